A reference to a data source does not always lead back to that source. The same ID in another letter case is found by some lookups in DataSourceManager and missed by others, and cached profiles, stored credentials and dismissed system messages are missed in the same way. A single repeated ID also gives every loaded source a new one, which breaks references to sources that were fine. IDs and DBIDs should match in any letter case throughout, an entry stored in the tried case should still win, and only the later sources sharing an ID should get a new one.

The class answers one question in many places: which data source, or which thing stored for a data source, does this piece of text refer to? The answers do not follow one rule. FindDataSourceById compares ds.ID.ToString() to the text with ==, while FindDataSourceByIdText and FindDataSourceByKey use InvariantCultureIgnoreCase. FindEntry wants an exact match on DataSourceId. The profile lookup upper-cases the search text and then compares exactly, so it only finds profiles stored in upper case.

Guid.ToString() produces lower-case text, so these differences matter. Take a source whose ID is 7f3a2b10-0000-4000-8000-00000000000c. FindDataSourceById with that text returns it today, but with 7F3A2B10-0000-4000-8000-00000000000C it returns null, although FindDataSourceByIdText accepts both spellings when the source is in its list. Under the new rule both calls find the source. A caller should not have to know which lookup is strict.

The profile lookup is strict the other way round. One of the database sources registers its profile with its own ID.ToString(), which is lower case, and the lookup then searches for the upper-case form. Whether this misses depends on whether the DataSourceProfile constructor normalises the ID, which still has to be checked. The lookup should not depend on that, so a profile stored under either spelling has to be found.

Dismissed system messages have the same problem with DBIDs. GetIgnoredSystemMessageInfo compares info.DBID with dsSettings.DBID and then with dsId, both exactly. A record kept as db-main is not found when the settings carry DB-MAIN, so a read-only lookup gives null and a writable one appends a second record for the same database. FindDataSourceByKey already treats those two DBIDs as equal, so the class disagrees with itself here.

The other way a reference gets lost is the duplicate repair. PreventDataSourceDuplicationID stops at the first repeated ID and then assigns a fresh Guid to every source in the list. With IDs A, B, A, all three change, including B, which was never in conflict. Anything that remembers B by ID now points at nothing, and so does everything that remembers A. No tolerance in the lookups can make up for that, so the two halves belong together.

For the comparison I want a single small predicate, IsSameIdentifier, which every text lookup here goes through. It uses InvariantCultureIgnoreCase because FindDataSourceByIdText and FindDataSourceByKey already do, so their results stay as they are. An ordinal comparison would be enough for Guid text, but a DBID is a free string as far as these lines tell, and I have no reason to shift how the key lookup treats it.

Parsing the text into a Guid and comparing values would be the obvious alternative for IDs. It does not carry over to DBIDs, and it would also start accepting other notations, such as braces, which nobody is asking for. Upper-casing everything on the way into the lists would leave records that are already saved in another case unmatched. Relaxing the comparison at lookup time leaves the stored text alone.

Relaxing a match in a list can change which entry comes back, and I want to rule that out. Suppose the credential list holds one entry under abc and a later one under ABC. FindEntry with ABC returns the second today, and a plain case-insensitive search would return the first. So the shared FindByDataSourceId looks for an exact match first and falls back to another letter case only when there is none. Every search that succeeds today then returns the same object. The profile lookup passes its upper-case text in, so a profile stored in upper case still wins.

The ignored-message lookup needs the same preference, but I keep its own loop, because it has two values to satisfy and the list belongs to the options. An exact match returns at once, while the first match in another case is held back until the loop ends. Two null DBIDs still count as equal, since string.Equals treats them just as == does. If dsId and dsSettings.DBID are really different, nothing can match, as before.

The searches over data sources are the same loop written several times with a different condition, which is how the strict comparison could sit beside the tolerant ones. I fold them into FindFirstDataSource, which takes the list and the condition. Each method keeps its own list: FindDataSourceById searches ConnectionService2.DataSources, and the other two search the option's DataSourceList. List order still decides, and FindDataSourceByKey still accepts either the DBID or the ID of each source in turn. The helper takes the non-generic IEnumerable, so it makes no assumption about either collection beyond the loop they already support.

For duplicates, the question is which source keeps the shared ID. The ID lookups return the first match in list order, so an existing reference to A already resolves to the first A. That source has to keep it. For A, B, A the present code yields three new values, and the new code yields A, B and one new value. With A, A, A the first stays and the other two each get their own Guid. The warning text stays the same and is still written once, only when there is a repeat.

A consequence to accept is that the later source loses whatever was stored under the shared ID. That was already ambiguous, and today both sources lose it, so nothing gets worse. If several sources share an empty Guid, the first keeps it and the rest are renumbered. That leaves one source with an empty ID, which the present code also accepts when no ID repeats.

Null handling should not move. The profile lookup still calls ToUpperInvariant on its argument, so a null ID throws there exactly as today. FindEntry with null still finds only an entry whose DataSourceId is null. FindDataSourceById with null still returns null, because no Guid text equals it. Removing a credential probably goes through FindEntry, as the comment on the list suggests, so it accepts either spelling too.

Tests should pin both halves. For lookups, they should search for one source by lower-case and upper-case ID, do the same for credentials and profiles, and store a credential under both spellings to show that the exact one wins. For system messages, a DBID in another case should find the existing record and not create a second one. For repair, A, B, A should keep the first two IDs and change the third, three equal IDs should end up distinct with the first untouched, and a list without repeats should come out unchanged.

@@ -4,9 +4,11 @@
  * copies data-source settings and policies into OptionManager.CurrentOption and tracks which
  * system messages the user chose to ignore. OnDataSourceChanged and TickRefreshCounter share a
  * counter that paces the refresh of user rights. NormalizeDataSources deduplicates IDs before it
- * repairs each loaded data source.
+ * repairs each loaded data source. Identifiers held as text are compared through
+ * IsSameIdentifier, so an ID or DBID matches in any letter case.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager;
@@ -28,8 +30,9 @@
         private static bool disableDataSourceChanged;
 
         /// <summary>
-        /// Credentials are looked up by exact DataSourceId match. AddEntry does not check for
-        /// duplicates, so FindEntry and RemoveEntry act on the first match only.
+        /// Credentials are looked up by DataSourceId in any letter case, with an exact match
+        /// preferred. AddEntry does not check for duplicates, so FindEntry and RemoveEntry act on
+        /// a single match only.
         /// </summary>
         private static readonly List<Credential> credentialList = new List<Credential>();
         /// <summary>
@@ -182,21 +185,28 @@
             updateUserRightsTimeOut = 0;
         }
         /// <summary>
-        /// Returns the first entry whose DBID equals both dsSettings.DBID and dsId. If none
-        /// matches, read-only callers get null and others get a new entry for dsId, appended to the
-        /// option list. If dsId differs from dsSettings.DBID, no existing entry can match.
+        /// Returns the entry whose DBID matches both dsSettings.DBID and dsId. An entry in exactly
+        /// the same letter case wins over one that differs only in case. If none matches, read-only
+        /// callers get null and others get a new entry for dsId, appended to the option list. If
+        /// dsId names another database than dsSettings.DBID, no existing entry can match.
         /// </summary>
         private static IgnoredSystemMessageInfo GetIgnoredSystemMessageInfo(DataSourceSettings dsSettings, string dsId, bool isReadOnly)
         {
+            IgnoredSystemMessageInfo otherCase = null;
             foreach (var info in OptionManager.CurrentOptionExtension.IgnoredSystemMessageList)
             {
-                if (info.DBID != dsSettings.DBID) continue;
-
-                if (info.DBID == dsId)
+                if (info.DBID == dsSettings.DBID && info.DBID == dsId)
                 {
                     return info;
                 }
-            }
+
+                if (otherCase == null && IsSameIdentifier(info.DBID, dsSettings.DBID) && IsSameIdentifier(info.DBID, dsId))
+                {
+                    otherCase = info;
+                }
+            }
+
+            if (otherCase != null) return otherCase;
 
             if (isReadOnly) return null;
 
@@ -265,14 +275,37 @@
         }
 
         /// <summary>
-        /// Upper-cases the search id, so only profiles whose DataSourceId is stored in upper case
-        /// match. A null id throws.
+        /// Matches DataSourceId in any letter case. The search uses the upper-case id, so a profile
+        /// stored in upper case wins over one stored differently. A null id throws.
         /// </summary>
         private static DataSourceProfile ExistInCachedDataSourceLoginList(string id)
         {
             string upperId = id.ToUpperInvariant();
-            return cachedDataSourceLoginList.Find(p => p.DataSourceId == upperId);
-        }
+            return FindByDataSourceId(cachedDataSourceLoginList, p => p.DataSourceId, upperId);
+        }
+
+        /// <summary>
+        /// The one rule for comparing data source identifiers held as text. Letter case never
+        /// matters, for IDs and DBIDs alike, and two nulls are equal.
+        /// </summary>
+        private static bool IsSameIdentifier(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared by the profile and credential lists. An item stored under exactly the given text
+        /// wins. Only when there is none does the first item in another letter case count.
+        /// </summary>
+        private static T FindByDataSourceId<T>(List<T> items, Func<T, string> getId, string id) where T : class
+        {
+            T exact = items.Find(item => getId(item) == id);
+            if (exact != null)
+                return exact;
+
+            return items.Find(item => IsSameIdentifier(getId(item), id));
+        }
+
         public static void RemoveProfile(String id)
         {
             DataSourceProfile cachedDataSource = ExistInCachedDataSourceLoginList(id);
@@ -402,8 +435,7 @@
         }
 
         /// <summary>
-        /// Case-sensitive match on Guid.ToString(), which is lower case. Upper-case text finds
-        /// nothing here, whereas FindDataSourceByIdText ignores case. This overload searches
+        /// Matches the ID text in any letter case, as FindDataSourceByIdText does, but searches
         /// ConnectionService2.DataSources, not the option list.
         /// </summary>
         public static DataSourceBase FindDataSourceById(string id)
@@ -411,14 +443,7 @@
             if (ArrayUtils.IsNullOrEmpty(ConnectionService2.DataSources))
                 return null;
 
-            foreach (DataSourceBase ds in ConnectionService2.DataSources)
-            {
-                if (ds.ID.ToString() == id)
-                {
-                    return ds;
-                }
-            }
-            return null;
+            return FindFirstDataSource(ConnectionService2.DataSources, ds => IsSameIdentifier(ds.ID.ToString(), id));
         }
 
         public static DataSourceBase FindDataSourceById(Guid id)
@@ -426,14 +451,7 @@
             if (ArrayUtils.IsNullOrEmpty(ConnectionService2.DataSources))
                 return null;
 
-            foreach (DataSourceBase ds in ConnectionService2.DataSources)
-            {
-                if (ds.ID == id)
-                {
-                    return ds;
-                }
-            }
-            return null;
+            return FindFirstDataSource(ConnectionService2.DataSources, ds => ds.ID == id);
         }
 
         /// <summary>
@@ -444,14 +462,7 @@
             if (String.IsNullOrEmpty(id))
                 return null;
 
-            foreach (DataSourceBase ds in OptionManager.CurrentOption.DataSourceList)
-            {
-                if (string.Equals(ds.ID.ToString(), id, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return ds;
-                }
-            }
-            return null;
+            return FindFirstDataSource(OptionManager.CurrentOption.DataSourceList, ds => IsSameIdentifier(ds.ID.ToString(), id));
         }
         /// <summary>
         /// Each source's DBID is checked before its ID, and the first source in list order that
@@ -462,19 +473,26 @@
             if (String.IsNullOrEmpty(dbIdOrId))
                 return null;
 
-            foreach (DataSourceBase ds in OptionManager.CurrentOption.DataSourceList)
-            {
-                if (String.Equals(ds.DBID, dbIdOrId, StringComparison.InvariantCultureIgnoreCase))
+            return FindFirstDataSource(
+                OptionManager.CurrentOption.DataSourceList,
+                ds => IsSameIdentifier(ds.DBID, dbIdOrId) || IsSameIdentifier(ds.ID.ToString(), dbIdOrId));
+        }
+
+        /// <summary>
+        /// Returns the first source in list order that satisfies match, or null when none does.
+        /// </summary>
+        private static DataSourceBase FindFirstDataSource(IEnumerable dataSources, Predicate<DataSourceBase> match)
+        {
+            foreach (DataSourceBase ds in dataSources)
+            {
+                if (match(ds))
                 {
                     return ds;
                 }
-                if (String.Equals(ds.ID.ToString(), dbIdOrId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return ds;
-                }
             }
             return null;
         }
+
         /// <summary>
         /// Turns a DBID or ID into the source's Guid string. For example, the DBID of a source with
         /// ID g yields g as text. Unknown keys come back unchanged.
@@ -485,11 +503,12 @@
             return info != null ? info.ID.ToString() : dbIdOrId;
         }
         /// <summary>
-        /// Exact match, so the id's case must equal the stored DataSourceId.
+        /// Prefers an entry whose DataSourceId is exactly the given text, and otherwise returns the
+        /// first one that differs only in letter case.
         /// </summary>
         public static Credential FindEntry(string dataSourceId)
         {
-            return DataSourceManager.credentialList.Find(c => c.DataSourceId == dataSourceId);
+            return FindByDataSourceId(credentialList, c => c.DataSourceId, dataSourceId);
         }
         /// <summary>
         /// Returns the first source flagged IsDefault, or else the first source in the array.
@@ -769,32 +788,31 @@
         }
 
         /// <summary>
-        /// Stops at the first repeated ID and then gives every source a new Guid, not only the
-        /// duplicates. For example, IDs A, B, A all become new values.
+        /// The first source in list order keeps a shared ID, because the ID lookups return the
+        /// first match and existing references already resolve to it. Each later source with the
+        /// same ID gets a new Guid, and all other sources are left alone. For example, IDs A, B, A
+        /// become A, B and one new value.
         /// </summary>
         private static void PreventDataSourceDuplicationID(ItemList<DataSourceBase> dsList)
         {
             if (dsList == null || dsList.Count == 0)
                 return;
 
-            List<String> idList = new List<String>();
-            Boolean bIDFound = false;
+            HashSet<Guid> usedIds = new HashSet<Guid>();
+            List<DataSourceBase> repeatedList = new List<DataSourceBase>();
             foreach (DataSourceBase ds in dsList)
             {
-                if (idList.Exists(item => item == ds.ID.ToString()))
-                {
-                    bIDFound = true;
-                    break;
-                }
-
-                idList.Add(ds.ID.ToString());
-            }
-
-            if (bIDFound)
+                if (!usedIds.Add(ds.ID))
+                {
+                    repeatedList.Add(ds);
+                }
+            }
+
+            if (repeatedList.Count > 0)
             {
                 Logger.LogWarning("Duplicate data source ID detected.");
 
-                foreach (DataSourceBase ds in dsList)
+                foreach (DataSourceBase ds in repeatedList)
                 {
                     ds.ID = Guid.NewGuid();
                 }
